Reading a board type from a stream changes the object piece by piece. If the data ends or is damaged partway through a record, the board type keeps the new id and category id next to its old name and parameters, a mixture that matches no stored record. Reading also fills whichever parameter set is currently assigned, so a set shared with another board type is altered there too, and an unassigned set makes reading fail. A read should apply completely or not at all, and should give the board type a parameter set of its own. The stored format must stay unchanged.

Read in RevitBoardType assigns each field as soon as it comes off the stream: ID, then CategoryID, then Name, and then it calls parameters.Read on the set the object already holds. Every one of those four steps can throw, because each consumes data. Nothing undoes the earlier assignments when a later step fails, so the object's state after an exception depends on how far the reader got.

The second half of the problem is the parameter set. The Parameters property has a plain setter that stores the reference it is given, and the comment on the field says outright that Read works on whichever instance is current. That is harmless while the instance belongs to one board type only. Once a set has been assigned from outside, Read probably writes into an object that other code also holds, and it does so without any sign to the caller.

Take a board type with ID 1, CategoryID 5 and Name "Wall 200", and a stream holding the integers 7 and 9 followed by a name that is cut short. Under the present lines ID becomes 7, CategoryID becomes 9, and ReadString throws an EndOfStreamException. The object is left as 7, 9, "Wall 200" with the old parameters. With the new lines the same exception reaches the caller, but the object still says 1, 5, "Wall 200" and still holds the same set as before.

For the second example, let two board types hold the same RevitParameters object and call Read on the first. Today the parameter block goes into that shared object, so the second type's Parameters change although nobody touched it. With the new lines the first type ends up with a set of its own, and the second keeps the shared object exactly as it was. The same holds when the parameter block fails halfway: the partly filled set is a local that is simply dropped.

The solution I want is to read everything into locals, including a newly created RevitParameters, and to touch the object only once the last read has returned. What remains after that point is four plain assignments, and those cannot fail for lack of data. I put them in a small private method, TakeOver, so that reading and applying stay visibly apart and nobody later slips a read between two assignments.

An alternative is to keep the current assignments, remember the old values and restore them in a catch block. That would deal with ID, CategoryID and Name, but not with the parameters, because their contents are changed in place and I would need a copy of the set to go back to. Reading into a fresh object needs no copy and no catch, and it settles the sharing question at the same time.

Another option is to copy the set in the Parameters setter, so that sharing never arises. That would change what the property gives back to anyone who assigns a set and goes on filling it through their own reference, and it would do nothing for the half-applied fields. I leave the property's behaviour alone and only document what Read does to it.

There is one visible consequence: after a successful read, Parameters returns a different object than before. Someone who fetches the set first, calls Read and then looks at the old reference will no longer find the loaded values there. The loading code I know of creates a wall, floor or ceiling type, calls Read and then files it under its ID, so it should not depend on the old instance. Because this is a difference a caller can notice, I state it at the property as well as at Read.

A smaller effect concerns a board type whose Parameters was set to null. Today Read overwrites the three simple fields and then throws a NullReferenceException on parameters.Read. With a fresh set that case simply loads. Write still calls parameters.Write on the current instance, so it still throws for null, and I leave that as it is because it is a question about saving and not about reading.

The stored format must not move. The locals are read in the order ID, CategoryID, Name, parameters, which is the order Write emits, and the version goes to the parameter set as before. The write calls themselves stay as they are. I do add a comment there, because a future field now needs attention in three spots: Write, the locals in Read, and TakeOver.

Two limits are worth stating. A failed read leaves the reader wherever it stopped, so the caller cannot just carry on with the next record; restoring the position would only work on seekable streams and is not the board type's business. Also, Read is virtual. If a derived type overrides it and reads more after calling the base, the base part is already applied when the extra part fails. The roof type would have to be checked for that.

A test should write a board type to a memory stream, cut the bytes inside the name and again inside the parameter block, and read each into an object that already has values, checking that the exception arrives and that ID, CategoryID, Name and the Parameters reference are untouched. A second test should assign one set to two types, read into one, and check that the other still returns the original instance while the first returns a different one. An ordinary round trip should confirm that complete records load as they do now.

@@ -2,7 +2,9 @@
  * Describes board types for walls, floors and ceilings and saves them to a binary stream. The
  * abstract base holds an id, a category id, a name and a parameter set, and its Read and Write
  * handle them in one fixed order. Each subclass only reports its board kind. The version number is
- * passed through to the parameter set and is not checked here.
+ * passed through to the parameter set and is not checked here. Read takes a record over as a
+ * whole: the object changes only after every part of the record has been read, and the parameters
+ * go into a new set, never into one that other code may hold.
  */
 using System;
 using System.IO;
@@ -15,8 +17,10 @@
     public abstract class RevitBoardType
     {
         /// <summary>
-        /// Created in the constructor and replaceable through Parameters. Read and Write work on
-        /// whichever instance is current when they run.
+        /// Created in the constructor and replaceable through Parameters, so the instance may be
+        /// shared with other code. Write saves whichever instance is current when it runs. Read
+        /// never fills the current instance; it puts a new one in its place once the whole record
+        /// has been read.
         /// </summary>
         private RevitParameters parameters;
 
@@ -37,6 +41,11 @@
         //========================================
         // 引数設定
         //========================================
+        /// <summary>
+        /// The set is stored and returned by reference. A successful Read replaces it with a new
+        /// instance, so a reference taken before Read keeps the earlier values and has to be
+        /// fetched again to see the loaded ones.
+        /// </summary>
         public RevitParameters Parameters
         {
             set { parameters = value; }
@@ -51,16 +60,42 @@
         //========================================
         // 復旧
         //========================================
+        /// <summary>
+        /// Reads one record and takes it over as a whole. If any part of it cannot be read, the
+        /// exception reaches the caller and this object keeps its former values and its former
+        /// parameter set. The position of the reader is not restored in that case.
+        /// </summary>
         public virtual void Read(BinaryReader reader, uint version)
         {
             // The read order must match Write: ID, CategoryID, Name, then the parameter block. A
             // change on one side alone shifts every later field in the stream.
-            ID = reader.ReadInt32();
-            CategoryID = reader.ReadInt32();
-            Name = reader.ReadString();
-            parameters.Read(reader, version);
+            int newID = reader.ReadInt32();
+            int newCategoryID = reader.ReadInt32();
+            string newName = reader.ReadString();
+
+            // A set of its own: the current one may also belong to another board type, and a
+            // failure inside the block must not leave it half filled.
+            RevitParameters newParameters = new RevitParameters();
+            newParameters.Read(reader, version);
+
+            TakeOver(newID, newCategoryID, newName, newParameters);
 
             GC.KeepAlive(this);
+        }
+
+        //========================================
+        // 一括反映
+        //========================================
+        /// <summary>
+        /// Applies a completely read record. Only plain assignments belong here, so that nothing
+        /// can fail between the first field and the last.
+        /// </summary>
+        private void TakeOver(int newID, int newCategoryID, string newName, RevitParameters newParameters)
+        {
+            ID = newID;
+            CategoryID = newCategoryID;
+            Name = newName;
+            parameters = newParameters;
         }
 
         //========================================
@@ -68,6 +103,8 @@
         //========================================
         public virtual void Write(BinaryWriter writer, uint version)
         {
+            // This order is the stored format. A field added here must also be read into a local
+            // in Read and applied in TakeOver, not assigned while the record is still being read.
             writer.Write(ID);
             writer.Write(CategoryID);
             Calc.WriteString(writer, Name);
